Asking a decoded JSON Hashtable for a Guid, TimeSpan, DateTimeOffset or Version always gives the default, even when the key holds well-formed text for it. JSON has no other way to carry these values, so a correct setting is silently ignored. Such text should convert, independently of the machine's culture and with dates lacking an offset read as UTC. Malformed text should still give the default.

TryConvert has an enum case and a case that goes through Convert.ChangeType, and the latter is only taken when the target type implements IConvertible. Guid, TimeSpan, DateTimeOffset and Version do not implement it, so a string meant for one of them drops to the final else and returns false. The comment above the method says the outcome is then def. A caller cannot tell a correct value from a missing one, and since JSON has no native form for these types, text is what the Hashtable will normally hold.

I want the fix inside the conversion itself rather than as separate getters per type, because anything that goes through TryConvert then gains the same ability. Loosening the IConvertible check would not help: Convert.ChangeType throws for these targets. TypeDescriptor converters would cover more types, but they would also start accepting types nobody has considered here. A short explicit list, consulted only where the method now gives up, keeps every conversion that already succeeds on its present path. I leave Uri out, because a lenient parse takes nearly any string and a strict one rejects relative addresses, and that choice belongs to the caller.

The parsing goes in a small helper, ParseText, that returns null for a type it does not handle, so the final branch can still answer false for those. It can use the throwing Parse methods, since the call sits inside the existing try and a format or overflow error lands in catch (Exception) like a failed enum parse does. TimeSpan and DateTimeOffset are parsed with the invariant culture, matching the number conversion. For a DateTimeOffset without an offset, the default would be the local zone of the machine, which makes the same data mean different moments on different hosts, so I assume UTC there. An explicit offset in the text is kept.

Take the string "00:01:30" requested as TimeSpan. Today neither of the first two branches applies, the result is false and the caller gets its default; afterwards it is one minute and thirty seconds. "2024-03-01T12:00:00" requested as DateTimeOffset also fails today and becomes noon with a zero offset. "soon" as a TimeSpan fails before and after, only now by way of an exception that is caught.

Nullable targets need nothing extra, because type is already the underlying type and unboxing a Guid to Guid? is valid. A number requested as TimeSpan stays unconverted, as there is no telling seconds from milliseconds; the string "5", though, follows TimeSpan.Parse and means five days. Tests should pin one good and one malformed string for each of the four types, a Guid? target, a date with and without an offset, a long requested as TimeSpan, and a run under a non-English culture. The class comment describes how values arrive, so it should mention these types as well.

@@ -5,9 +5,25 @@
 
 namespace TaldaRio.Extensions
 {
-	// Typed getters with defaults on Hashtables decoded from JSON (numbers come as long/double, enums as names or numbers).
+	// Typed getters with defaults on Hashtables decoded from JSON (numbers come as long/double, enums as names or numbers,
+	// Guid, TimeSpan, DateTimeOffset and Version as text).
 	public static class HashtableExt
 	{
+		// text parsed as one of the types that Convert.ChangeType does not know; null for any other type.
+		// Throws when the text is malformed. A DateTimeOffset without an offset is taken as UTC.
+		static object ParseText(string text, Type type)
+		{
+			if (type == typeof(Guid))
+				return Guid.Parse(text);
+			if (type == typeof(TimeSpan))
+				return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+			if (type == typeof(DateTimeOffset))
+				return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+			if (type == typeof(Version))
+				return Version.Parse(text);
+			return null;
+		}
+
 		// value converted to T; def when it is missing or does not convert.
 		static bool TryConvert<T>(object value, out T result)
 		{
@@ -27,7 +43,12 @@
 				else if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
 					result = (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 				else
-					return false;
+				{
+					object parsed = value is string ? ParseText((string)value, type) : null;
+					if (parsed == null)
+						return false;
+					result = (T)parsed;
+				}
 				return true;
 			}
 			catch (Exception)
